The five derived quote fields (涨跌, 涨跌幅, 振幅, 换手率, 市盈率) come straight out of double arithmetic. They often carry binary noise: 现价 0.3 against 昨收 0.1 yields 0.19999999999999998 rather than 0.2. Whatever shows or exports the row then sees long ragged numbers. Callers should be able to ask for these derived values to be rounded to a chosen number of decimal places, rounding halves away from zero as quotes usually do. Raw pass-through fields must stay exactly as loaded. When no precision is chosen, results must be the same as today.

Every public overload funnels into GetRow, and GetRow asks GetValue for each field after 名称. GetValue computes five fields from raw numbers using lifted nullable arithmetic. NonZero turns zero inputs into null, so a missing divisor gives an empty cell. The other fields are returned as sd holds them. The five computed results are handed back at whatever precision double arithmetic produces. Take 现价 0.3 and 昨收 0.1. Today 涨跌 comes out as 0.19999999999999998. 涨跌幅 divides that by 0.1 and multiplies by 100, which leaves a value a hair below 200 instead of 200. These values go into JGenericRow cells and, through Fill, into grid rows. The report therefore carries numbers that look wrong to anyone reading a quote.

The fix belongs in this class, because only this class knows which values are derived. I want a precision setting that applies only to the five computed cases. It should be settable once, for example when the report starts. It should default to "no rounding" so the existing overloads and the tests around them keep their results. A static nullable int property, Decimals, fits the class, which is already a static utility with no instances. Adding a precision argument to all twelve public overloads would also work. But it would touch every call site in the report and double the overload surface, for a setting that is really per report, not per row.

Raw pass-through values stay untouched on purpose. A fund or warrant price may have three decimals. Rounding 现价 to two places would change the source data rather than tidy up a computation. The default branch of the switch therefore keeps returning sd[field.ToString()] as it does now. Only the five computed returns are wrapped.

Rounding goes through a small private helper. It returns the value unchanged when Decimals is null or the value itself is null, so empty cells stay empty. Otherwise it calls Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12. Market displays expect 0.13, so away-from-zero is the right midpoint rule here. The helper reads the backing field once into a local, so a concurrent change to the setting cannot mix the null check with a different digit count.

Math.Round accepts between 0 and 15 digits and throws otherwise. I would rather reject a bad value when it is set than fail in the middle of building a report. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 15. A null value passes, because lifted comparisons against null are false. Setting null is how a caller turns rounding off again.

With the setting, the earlier example gives this. With Decimals at 2, 现价 0.3 and 昨收 0.1 give 涨跌 0.2 and 涨跌幅 200. With Decimals left null they give exactly what they give today. The comment's own example, 现价 10.5 and 昨收 10, still gives 0.5 and 5 either way, since those are exact. With 昨收 0 both stay null, because the rounding helper passes null through. 换手率 and 市盈率 follow the same path, so a stock whose 每股收益 is zero still gets an empty 市盈率 cell. Fill still turns that null into DBNull.Value.

Comments need to follow. The file header says GetValue derives five fields and passes the rest through unchanged. It should say that the derived ones are rounded when Decimals is set. The class summary gains a line saying the computed values follow Decimals. The comment in GetValue about zero and null stays true and gets one sentence on rounding. The setting is static and shared by every caller in the process. The report probably sets it once, so I do not add locking beyond the single read.

Tests should pin down several things. The default stays null and leaves derived values unrounded. Setting 2 rounds 涨跌 and 涨跌幅 but not 现价. A midpoint such as 0.125 rounds to 0.13. Setting -1 or 16 throws, and setting null restores the old behaviour. A missing 昨收 still gives null whatever Decimals is. Because the setting is static, each test should reset it so it does not leak into the existing category tests.

@@ -3,7 +3,7 @@
  * writing into an existing grid row. Every public overload goes through GetRow whatever the
  * instrument kind, so they all produce the same fields. GetRow always fills 代码. It fills 名称 and
  * every later MarketDataField only when StockDA knows the code. GetValue derives five fields from
- * raw values and passes the rest through unchanged.
+ * raw values, rounding them when Decimals is set, and passes the rest through unchanged.
  */
 using System;
 using System.Data;
@@ -13,10 +13,30 @@
 {
     /// <summary>
     /// 由本地数据计算一行报价：涨跌、涨跌幅、振幅、换手率、市盈率为计算值，其余为原始值；
-    /// 输入缺少或为 0 时计算值为空。
+    /// 输入缺少或为 0 时计算值为空。设置 Decimals 后计算值按该小数位数舍入，原始值不变。
     /// </summary>
     public static class CalculateColumnsValue
     {
+        private static int? decimals;
+
+        /// <summary>
+        /// 计算值保留的小数位数（0 到 15），中点远离零舍入；为 null 时不舍入。
+        /// </summary>
+        public static int? Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Math.Round only accepts 0 to 15 digits, so a bad value is rejected here
+                // rather than while a report is being built.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+                }
+                decimals = value;
+            }
+        }
+
         public static void GetJStockRow(StockCode sc, DataRowView r) { Fill(sc, r); }
         public static void GetJIndexRow(StockCode sc, DataRowView r) { Fill(sc, r); }
         public static void GetJFundRow(StockCode sc, DataRowView r) { Fill(sc, r); }
@@ -75,22 +95,23 @@
             // Zero is turned into null, and lifted nullable arithmetic makes any expression with a
             // null operand null, so a missing or zero divisor yields an empty cell rather than
             // infinity. Example: 现价 10.5 and 昨收 10 give 涨跌 0.5 and 涨跌幅 5; with 昨收 0, both are
-            // null.
+            // null. Only the computed values are rounded to Decimals; raw values keep the
+            // precision they were loaded with.
             double? price = NonZero(sd["现价"]);
             double? close = NonZero(sd["昨收"]);
             switch (field)
             {
                 case MarketDataField.涨跌:
-                    return price - close;
+                    return Round(price - close);
                 case MarketDataField.涨跌幅:
-                    return (price - close) / close * 100;
+                    return Round((price - close) / close * 100);
                 case MarketDataField.振幅:
-                    return (NonZero(sd["最高"]) - NonZero(sd["最低"])) / close * 100;
+                    return Round((NonZero(sd["最高"]) - NonZero(sd["最低"])) / close * 100);
                 case MarketDataField.换手率:
                     // Turnover is total volume divided by floating shares, times 100.
-                    return NonZero(sd["总量"]) / NonZero(sd["流通股本"]) * 100;
+                    return Round(NonZero(sd["总量"]) / NonZero(sd["流通股本"]) * 100);
                 case MarketDataField.市盈率:
-                    return price / NonZero(sd["每股收益"]);
+                    return Round(price / NonZero(sd["每股收益"]));
                 default:
                     return sd[field.ToString()];
             }
@@ -100,5 +121,18 @@
         {
             return 0 == value ? null : value;
         }
+
+        /// <summary>
+        /// 按 Decimals 舍入计算值，中点远离零；Decimals 为 null 或值为空时原样返回。
+        /// </summary>
+        private static double? Round(double? value)
+        {
+            int? digits = decimals;
+            if (null == digits || null == value)
+            {
+                return value;
+            }
+            return Math.Round(value.Value, digits.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
